When a user's provisioning instructions are listed, an execution or creation time is understood only if it has a space separator and three-digit milliseconds. A time such as 2009-03-05 14:30:00Z gets the current time as its sort date, so old instructions appear new. Accept UTC times with or without milliseconds, and with either a space or a T separator. Anything else should keep today's fallback.

The Instructions getter turns EXECUTIONTIME and then CREATIONTIME into PM_SORT_DATE. Both go through DateTime.ParseExact with one pattern, which demands a space between date and time, exactly three millisecond digits and a literal Z. Any other text throws, and the catch around each parse writes DateTime.UtcNow instead. The caller gets no sign of this: the instruction simply sorts as if it belonged to the moment of listing, and its sort date moves each time the list is read.

The awkward part is that the getter writes PM_SORT_DATE with the "u" format, whose output has no milliseconds, so it cannot read back the very shape it produces. Take a CREATIONTIME of 2009-03-05 14:30:00Z. Under the present lines it fails the pattern and PM_SORT_DATE becomes the current time; with the wider set of patterns it becomes 2009-03-05 14:30:00Z. The same second written as 2009-03-05T14:30:00.250Z also falls back today and gives that same sort date afterwards. A value that already works, 2009-03-05 14:30:00.250Z, gives 2009-03-05 14:30:00Z both before and after, because "u" drops the fraction either way.

I prefer a fixed list of four patterns over the looser DateTime.Parse. By default, Parse converts a time ending in Z to the machine's local time, and "u" then prints that local time with a Z on the end without converting it back, so the sort date would be off by the zone offset. Keeping Z as a quoted literal, as the present pattern does, leaves the clock digits untouched. The array overload of ParseExact also needs a DateTimeStyles argument; None keeps the parsing strict, and I still pass null as the format provider so that values accepted today are read under the same culture rules.

Both fields have to accept the same forms. CREATIONTIME is added under the same key after EXECUTIONTIME, and the second Add probably replaces the first, so widening only the execution time would probably change nothing in the result. One small parsing method used by both places keeps them from drifting apart. It lets exceptions through on purpose, since the existing catch blocks already supply the fallback, and that also covers a missing value. The comment saying EXECUTIONTIME must match a single pattern stops being true and has to be reworded.

A time without the trailing Z, or with a numeric offset, still falls back: the first does not say which zone it means, and the second would need a conversion that nothing here does. Tests should pin down each of the four accepted forms in both fields, plus a missing value, a time without Z and one with an offset such as +02:00, all three of which should still give the current UTC time. Stored instruction text is only read here, so nothing saved in the directory changes.

@@ -700,6 +700,27 @@
         }
 
         /// <summary>
+        /// UTC forms accepted for EXECUTIONTIME and CREATIONTIME: a space or a "T" between date and
+        /// time, with or without three-digit milliseconds, always ending in "Z".
+        /// </summary>
+        private static readonly string[] m_arrTimeFormats = new string[]
+        {
+            "yyyy'-'MM'-'dd HH':'mm':'ss.fff'Z'",
+            "yyyy'-'MM'-'dd HH':'mm':'ss'Z'",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'Z'",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"
+        };
+
+        /// <summary>
+        /// Throws when the value is missing or has none of the accepted forms. The clock time is
+        /// returned as written, with no conversion to local time.
+        /// </summary>
+        private static DateTime ParseInstructionTime(string strTime)
+        {
+            return DateTime.ParseExact(strTime, m_arrTimeFormats, null, System.Globalization.DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// Reads every non-KEYS vGOConfig entry under the provisioning container into SSOData items
         /// tagged with vGOConfigType and PM_SORT_DATE. Entries that fail to parse are skipped
         /// rather than ending the list.
@@ -745,13 +766,10 @@
                         item.Add("vGOConfigType", strInstructionType);
                         try
                         {
-                            // EXECUTIONTIME must match this pattern exactly: four-digit year,
-                            // dashes, a space, colons, three-digit milliseconds and a trailing Z.
+                            // EXECUTIONTIME must have one of the forms in m_arrTimeFormats.
                             // Anything else, or a missing value, falls back to the current UTC
                             // time. The "u" format writes a sortable UTC string.
-                            DateTime executionTime = DateTime.ParseExact(
-                                item.GetString("EXECUTIONTIME"), "yyyy'-'MM'-'dd HH':'mm':'ss.fff'Z'",
-                                null);
+                            DateTime executionTime = ParseInstructionTime(item.GetString("EXECUTIONTIME"));
                             item.Add("PM_SORT_DATE", executionTime.ToString("u"));
                         }
                         catch
@@ -760,9 +778,7 @@
                         }
                         try
                         {
-                            DateTime creationTime = DateTime.ParseExact(
-                                item.GetString("CREATIONTIME"), "yyyy'-'MM'-'dd HH':'mm':'ss.fff'Z'",
-                                null);
+                            DateTime creationTime = ParseInstructionTime(item.GetString("CREATIONTIME"));
                             // A value from CREATIONTIME is added under the same key after the
                             // EXECUTIONTIME one, with the same current-time fallback.
                             item.Add("PM_SORT_DATE", creationTime.ToString("u"));
